When a finished self-confirmation entry drops out of the list, no row takes its place as the selection, so the user must click before starting the next one. The list should move on to the neighbouring entry, scroll it into view and take keyboard focus, so that several entries can be worked through in sequence.

When the form is first shown, its handler selects and focuses row 0 and gives the list the focus, and the comment there says why: `btnDo` should work without a click on a row first. That convenience lasts for one entry only. Once the status is 99, the completed handler removes the selected item and stops, and a list view does not select another row by itself when the selected one goes away.

With three rows and the first one completed, the present lines leave two rows and nothing selected. With the new lines the index is read as 0 before the removal, and `Math.Min(0, 1)` gives 0, so the entry that moved up becomes the selection. If the last of the three is completed, the index is 2, two rows remain, and `Math.Min(2, 1)` gives 1, the new last row. If the only row is completed, the result is -1 and there is nothing to select.

I could simply select row 0 after each removal, but that would throw the user back to the top when they are working from the middle of the list. Staying at the same position keeps their place. Both handlers need the same selecting and focusing, so I put it in one private method, which ignores an index outside the list. That covers the -1 case as well as a form shown with no entries, which the present count check handles. The method also scrolls the row into view, which matters further down a long list and should change nothing for row 0 on a freshly shown form.

The index has to be taken before the item is removed, because a removed item no longer has a position. An entry that does not reach status 99 stays in the list and its selection is not touched. A test should pin down removal of a first, middle, last and only row, plus showing the form with an empty list.

@@ -148,7 +148,12 @@
             // inside `ShowDialog`; status 99 comes from `SelfC_FormClosing`.
             if (m_SelfConType.Status == 99)
             {
-                m_lvType.Items.Remove(m_lvType.SelectedItems[0]);
+                ListViewItem lviDone = m_lvType.SelectedItems[0];
+                int idx = lviDone.Index;
+                m_lvType.Items.Remove(lviDone);
+                // The entry that moved up is selected next, or the new last one at the end of
+                // the list; an empty list gives -1, which `SelectRow` ignores.
+                SelectRow(Math.Min(idx, m_lvType.Items.Count - 1));
             }
         }
 
@@ -201,11 +206,20 @@
         {
             // Selecting and focusing the first row lets `btnDo` work without the user clicking a
             // row first.
-            if (m_lvType.Items.Count > 0)
-            {
-
-                m_lvType.Items[0].Selected = true;
-                m_lvType.Items[0].Focused = true;
+            SelectRow(0);
+        }
+
+        /// <summary>
+        /// Selects and focuses one row and scrolls it into view; an index outside the list is
+        /// ignored.
+        /// </summary>
+        private void SelectRow(int idx)
+        {
+            if (idx >= 0 && idx < m_lvType.Items.Count)
+            {
+                m_lvType.Items[idx].Selected = true;
+                m_lvType.Items[idx].Focused = true;
+                m_lvType.EnsureVisible(idx);
                 m_lvType.Focus();
             }
         }
